The tax accountant grid lets users sort by clicking headers, sort by several columns with Shift, and drag headers to new positions, but it offers no way back. A header click only switches between ascending and descending, so a sort can never be removed, and a rearranged grid has to be put right by hand. Users should be able to right-click the grid to remove the current sort, or to return sort, column order and column widths to the initial state at the current screen DPI. The chosen record must stay selected, and the header tooltip should mention the menu.

The grid already invites people to rearrange it. The tooltip text in ultraGridZeirishi_MouseEnterElement explains that a header click switches between ascending and descending, that Shift adds further sort columns, and that dragging a header moves the column. Each of these actions is easy to start and awkward to undo. A click only ever turns one direction into the other, so once a column is sorted there is no gesture that returns the grid to an unsorted state.

The nearest thing to an undo is SettingReset, which the main form calls. According to the comment at the top of the file, it empties the XML layout file. It is static, so it has no instance to work on and cannot change a grid that is already open. I want something that acts on the visible grid and needs no restart of the wizard step.

A context menu on the grid suits this best. The wizard buttons are set up through overrides that the base class defines, and giving one of them a new meaning would affect the whole wizard frame. A ContextMenuStrip stays inside this control and also opens from the keyboard. It needs only two items: one removes the sort, the other restores the whole initial layout. I keep them apart because someone who has spent time on the widths may only want to drop an accidental sort.

To restore the initial layout, the control has to know what it was. Nothing records that today. The fallback branch of LoadColumnSetting reads col1.Width, multiplies it by the DPI and divides by 96, and writes the result back into the same property. After that the designer width is gone, and a saved width would overwrite it just the same. So the widths and the column order must be captured before LoadColumnSetting applies anything.

KeepDefaultLayout does this as the first statement inside the try block of LoadColumnSetting. It sorts the band's columns by Header.VisiblePosition, stores their keys in that order in defaultColumnOrder, and stores each unscaled width in defaultColumnWidths. It returns immediately if an order is already held. LoadColumnSetting is public, so a second call is possible, and that call must not record the user's current layout as the initial one.

Because the scaling is now needed in two places, I move it into ApplyDefaultWidths, which always starts from the captured width. Take a column with a designer width of 111 at 144 DPI. The present fallback gives (int)(111 × 144 / 96) = 166, and the new one gives 166 as well. If the present fallback ran twice on the same grid, the second pass would start from 166 and give 249. With the captured value, every pass gives 166, which is exactly what a repeatable reset command requires.

Column order needs some care, because setting VisiblePosition on one header shifts the others. I assign positions from left to right in the captured order. Suppose the initial order is A, B, C and the user has dragged C to the front, so the grid shows C, A, B. Setting A to 0 gives A, C, B, and setting B to 1 gives A, B, C. Setting C to 2 then changes nothing. At each step the columns to the left are already final, so a later move cannot disturb them.

Both commands remove the sort with SortedColumns.Clear(). I expect the rows to fall back to the order of the data source once no sort column remains, but that is grid behaviour and should be confirmed on a running form. For example, if the grid is sorted descending on one column, a header click today can only make that sort ascending. The new item leaves no sort column and no sort indicator.

Neither command touches the selection. This matters because the parent form takes SelectID from the control when a record is opened for editing, and sets it again after reloading the rows. When the sort goes away, however, the selected row may move out of the visible part of the grid. ScrollToSelectedRow therefore brings it back into view, so the user can still see which record the wizard is going to use. With no row selected it does nothing.

The menu should not offer what it cannot do. columnMenu_Opening enables the sort item only while SortedColumns.Count is above 0, and the layout item only when an initial order has been captured. The second condition covers the case where loading stops before LoadColumnSetting runs. The same handler hides the tooltip, because a right-click on a header would otherwise probably leave the explanatory balloon lying over the menu.

Both constructors have to call InitializeColumnMenu, because they are independent and each calls InitializeComponent itself. In the second one I place the call next to the form assignment, before the tooltip is bound. The menu is created in code and not through the designer's container, so I dispose it from the control's Disposed event. It should still be checked that the designer does not already assign a ContextMenuStrip to ultraGridZeirishi, because the new assignment would replace it.

I deliberately do not write the XML file from these commands. The comment at the top says that SaveColumnSetting writes the layout, and it will probably store whatever the grid shows when the wizard next calls it, including a layout that has just been reset. The file format and the time of saving stay as they are. The reset itself runs between BeginUpdate and EndUpdate to avoid repainting after each column, with EndUpdate in a finally block so that an exception cannot leave the grid frozen. Swallowing the exception follows the catch block that already closes LoadColumnSetting.

The header tooltip needs one more sentence, since a context menu is hard to discover otherwise. I append it after the line about dragging and leave the existing sentences alone. The comment at the top of the file also describes how the layout is handled, so it should mention the menu too.

A test should pin down that the layout command restores order and widths after a drag and a resize, and that using it twice gives the same widths, for example 166 both times for a width of 111 at 144 DPI. It should check that a second LoadColumnSetting call does not replace the captured layout. It should also confirm that the sort command leaves widths and positions alone, that SelectID is unchanged after either command, and that the sort item is disabled on an unsorted grid. The fallback with no saved settings must still give the same widths as today on its first run.

@@ -4,7 +4,9 @@
  * typed dataset bound to the grid, the first row is selected, and the saved column layout is
  * applied. The layout (sort keys, sort direction, widths) is kept in an XML file in the
  * application's startup folder: SaveColumnSetting writes it, LoadColumnSetting reads it, and
- * SettingReset empties it. SetNextControl reads the first selected row without checking, so it
+ * SettingReset empties it. A context menu on the grid removes the sort, or clears the sort and
+ * puts column order and widths back to the designer layout, without touching that file.
+ * SetNextControl reads the first selected row without checking, so it
  * relies on CheckInputData having confirmed a selection.
  */
 using System;
@@ -41,16 +43,35 @@
         private Infragistics.Win.UltraWinToolTip.UltraToolTipInfo toolTipInfo;
 
         /// <summary>
+        /// グリッドの右クリックメニュー
+        /// </summary>
+        private ContextMenuStrip columnMenu;
+        private ToolStripMenuItem menuItemSortClear;
+        private ToolStripMenuItem menuItemLayoutDefault;
+
+        /// <summary>
+        /// Column keys from left to right as the designer placed them. Empty until
+        /// LoadColumnSetting has run.
+        /// </summary>
+        private readonly List<string> defaultColumnOrder = new List<string>();
+        /// <summary>
+        /// Designer widths by column key, before any DPI scaling.
+        /// </summary>
+        private readonly Dictionary<string, int> defaultColumnWidths = new Dictionary<string, int>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public UserControlZeirishi1()
         {
             InitializeComponent();
+            InitializeColumnMenu();
         }
 
         public UserControlZeirishi1(FormZeirishiIkkatu zeirishiIkkatuForm_)
         {
             InitializeComponent();
+            InitializeColumnMenu();
             zeirishiIkkatuForm = zeirishiIkkatuForm_;
             toolTipInfo = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo();
             // Binding this info object to the grid makes ShowToolTip on the grid display whatever
@@ -270,6 +291,9 @@
 
             try
             {
+                // Must come first: everything below may overwrite the designer layout.
+                KeepDefaultLayout();
+
                 ColumnSettingForSave setting = new ColumnSettingForSave();
                 setting.FileName = path;
                 // Load fills the settings object through the ref parameter, replacing the empty
@@ -326,13 +350,7 @@
                 }
                 else
                 {
-                    float xDpi = Utility.GetDpiX(this.Handle);
-                    foreach (UltraGridColumn col1 in ultraGridZeirishi.DisplayLayout.Bands[0].Columns)
-                    {
-                        // Designer widths are taken as 96-DPI values. For example, at 144 DPI a
-                        // width of 111 becomes (int)(111 × 144 / 96) = 166.
-                        col1.Width = (int)(col1.Width * xDpi / 96);
-                    }
+                    ApplyDefaultWidths();
                 }
             }
             catch (Exception)
@@ -356,6 +374,120 @@
             {
                 writer.Close();
             }
+        }
+
+        /// <summary>
+        /// 右クリックメニューを作成してグリッドに割り当てる
+        /// </summary>
+        private void InitializeColumnMenu()
+        {
+            menuItemSortClear = new ToolStripMenuItem("並び替えを解除(&S)", null, menuItemSortClear_Click);
+            menuItemLayoutDefault = new ToolStripMenuItem("表示列を初期状態に戻す(&R)", null, menuItemLayoutDefault_Click);
+
+            columnMenu = new ContextMenuStrip();
+            columnMenu.Items.Add(menuItemSortClear);
+            columnMenu.Items.Add(menuItemLayoutDefault);
+            columnMenu.Opening += new System.ComponentModel.CancelEventHandler(columnMenu_Opening);
+            ultraGridZeirishi.ContextMenuStrip = columnMenu;
+
+            // The menu belongs to no designer container, so it is disposed with the control.
+            Disposed += delegate { columnMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 列の初期状態(並び順と幅)を控える
+        /// </summary>
+        private void KeepDefaultLayout()
+        {
+            // Only the first call sees the designer layout; later calls must not replace it.
+            if (defaultColumnOrder.Count > 0)
+            {
+                return;
+            }
+
+            List<UltraGridColumn> cols = new List<UltraGridColumn>();
+            foreach (UltraGridColumn col in ultraGridZeirishi.DisplayLayout.Bands[0].Columns)
+            {
+                cols.Add(col);
+            }
+            cols.Sort(delegate(UltraGridColumn a, UltraGridColumn b)
+            {
+                return a.Header.VisiblePosition.CompareTo(b.Header.VisiblePosition);
+            });
+
+            foreach (UltraGridColumn col in cols)
+            {
+                defaultColumnOrder.Add(col.Key);
+                defaultColumnWidths[col.Key] = col.Width;
+            }
+        }
+
+        /// <summary>
+        /// 列幅を初期値に戻す
+        /// </summary>
+        private void ApplyDefaultWidths()
+        {
+            float xDpi = Utility.GetDpiX(this.Handle);
+            foreach (UltraGridColumn col in ultraGridZeirishi.DisplayLayout.Bands[0].Columns)
+            {
+                int width;
+                if (defaultColumnWidths.TryGetValue(col.Key, out width))
+                {
+                    // Designer widths are taken as 96-DPI values. For example, at 144 DPI a
+                    // width of 111 becomes (int)(111 × 144 / 96) = 166.
+                    col.Width = (int)(width * xDpi / 96);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択行が見える位置までスクロールする
+        /// </summary>
+        private void ScrollToSelectedRow()
+        {
+            if (ultraGridZeirishi.Selected.Rows.Count > 0)
+            {
+                ultraGridZeirishi.ActiveRowScrollRegion.ScrollRowIntoView(ultraGridZeirishi.Selected.Rows[0]);
+            }
+        }
+
+        private void columnMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A header tooltip would otherwise cover the menu.
+            ultraToolTipManager1.HideToolTip();
+
+            menuItemSortClear.Enabled = ultraGridZeirishi.DisplayLayout.Bands[0].SortedColumns.Count > 0;
+            menuItemLayoutDefault.Enabled = defaultColumnOrder.Count > 0;
+        }
+
+        private void menuItemSortClear_Click(object sender, EventArgs e)
+        {
+            ultraGridZeirishi.DisplayLayout.Bands[0].SortedColumns.Clear();
+            ScrollToSelectedRow();
+        }
+
+        private void menuItemLayoutDefault_Click(object sender, EventArgs e)
+        {
+            ultraGridZeirishi.BeginUpdate();
+            try
+            {
+                UltraGridBand band = ultraGridZeirishi.DisplayLayout.Bands[0];
+                band.SortedColumns.Clear();
+                // Going from left to right, a move never disturbs the columns already placed.
+                for (int i = 0; i < defaultColumnOrder.Count; i++)
+                {
+                    band.Columns[defaultColumnOrder[i]].Header.VisiblePosition = i;
+                }
+                ApplyDefaultWidths();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                ultraGridZeirishi.EndUpdate();
+            }
+            ScrollToSelectedRow();
         }
 
         private void ultraGridZeirishi_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
@@ -390,7 +522,8 @@
                             + "昇順/降順を切替えます(文字コード順)" + System.Environment.NewLine
                             + "複数列で並び替えをする場合は" + System.Environment.NewLine
                             + "[Shift]キーを押しながらヘッダーをクリックします" + System.Environment.NewLine
-                            + "またヘッダーをドラッグすると位置を変更できます";
+                            + "またヘッダーをドラッグすると位置を変更できます" + System.Environment.NewLine
+                            + "右クリックメニューで並び替えの解除や初期状態への復帰ができます";
 
                         // The left edge is clamped to 0 so a header scrolled partly out of view
                         // still places the tooltip inside the grid.
